The bomb tutorial spawns its five target zits through five near-identical blocks: each one plays the pop sound, locks Joe, computes a position from BombTutorialPosition, instantiates the puff and, if it exists, instantiates a TutorialZit into one of the five fields. Only the offset and the target field differ. This makes the sequence hard to read and easy to break when the spawn behaviour changes. It should be fixed in one place. The step method names, their timed chain, the offsets, the sound and the locking must stay exactly as they are.

Today the bomb tutorial is a chain of five public methods. SpawnBombTutorial runs its PlayerPrefs and event preamble, then spawns the first zit. SpawnBombTutorial1 through SpawnBombTutorial4 each spawn one more zit, and every step queues the next one with a string-based Invoke after 0.3 seconds. Every spawn is the same eight lines. It plays "Bubble_Pop", calls LockJoe, builds a local position as BombTutorialPosition.position plus a hard-coded Vector3, instantiates PuffInMonster there with an as-cast to ParticleSystem, and, only when that cast is non-null, instantiates ZitTutorial at the puff's position into one of _zit1 to _zit5. The only things that vary are the offset, the field, and the name passed to Invoke.

The cause is plain copy-paste. Any change to how a tutorial target appears, such as a different sound, a different prefab or no lock, has to be made five times, and the five local names zitTuto1Pos to zitTuto5Pos add noise without adding meaning. I want the shared work written once, with each step left holding only what is its own: the offset, the field it fills and the next step it schedules.

I am keeping the five public methods and their Invoke strings exactly as they are. Those names are reached by reflection through Invoke, so renaming or folding them would silently break the chain. They are public and may be called by name from elsewhere. The preamble of SpawnBombTutorial also stays untouched: the pwr_tutorial_done check, UnLockJoe, OnEndBombTutorial, and raising OnStartBombTutorial before the first spawn.

The helper takes the field by ref rather than returning the zit. The current code writes the field only inside the null check on the puff. If the puff cast ever came back null, the field kept whatever it held before. A returned value would have to be assigned unconditionally, which would overwrite the field with null in that case. It is unlikely ever to happen, but passing the field by ref keeps that behaviour exactly. A ref to an instance field of the MonoBehaviour is ordinary C#. The alternative, turning the five fields into an array, also touches DeadZit and SpawnTutorialPowerUp, which subscribe and clear handlers on each field. That is a larger change than the duplication calls for, so those stay as they are.

The order of effects inside each step is preserved. The sound plays first, then LockJoe, then the puff, then the zit, and finally the step's own Invoke of the next method. The position arithmetic is identical too: BombTutorialPosition.position is read at call time and the offset is added to it, just as the local variables did. Take a BombTutorialPosition at (3, -1, 0), which is probably how the tutorial test scene places it. SpawnBombTutorial2 puts the puff and zit at (3, 3, 0) today, and with the helper it is the same value. SpawnBombTutorial4 with offset (4, -1, 0) gives (7, -2, 0) both ways.

Nothing else has to change. The helper is private. It sits just before SpawnBombTutorial so it reads as part of that sequence, and it calls only members the file already uses: SoundManager.PlaySoundFx, LockJoe, Instantiate, PuffInMonster, ZitTutorial and BombTutorialPosition. SpawnTutorialPowerUp still relies on _zit1 to _zit5 being set by the time it runs, and they are set on the same frames as before.

For edge cases, the 0.3 second spacing and the final hand-off to SpawnTutorialPowerUp remain in SpawnBombTutorial4, so the handler attachment and the DeadZit counting are unaffected. The early-return path when pwr_tutorial_done is 1 still spawns nothing. LockJoe is still called once per step, five times in total, which matters because once the targets are spawned the bomb tutorial unlocks Joe only at FinishBoomTutorial.

A test should drive the chain from SpawnBombTutorial with the flag cleared. It should then assert that five TutorialZit instances exist at BombTutorialPosition plus (-4, 0), (-4, 3.5), (0, 4), (2, 3) and (4, -1), and that Joe is locked throughout. It should also check that killing all five still finishes the tutorial and sets pwr_tutorial_done. With the flag already set, it should check that no zit appears and OnEndBombTutorial is raised.

@@ -694,6 +694,21 @@
 		PlayerPrefs.SetInt("tutorial_done", 1);
 	}
 
+	/// <summary>
+	/// One spawn step of the bomb tutorial: pops a puff at BombTutorialPosition plus the offset and
+	/// drops a target zit on it. The slot is written only when the puff was created.
+	/// </summary>
+	private void SpawnBombTutorialZit(ref TutorialZit slot, Vector3 offset)
+	{
+		SoundManager.PlaySoundFx("Bubble_Pop");
+		LockJoe();
+
+		ParticleSystem zitTuto = Instantiate(PuffInMonster, BombTutorialPosition.position + offset, Quaternion.identity) as ParticleSystem;
+		if (zitTuto != null) {
+			slot = Instantiate(ZitTutorial,zitTuto.transform.position,Quaternion.identity) as TutorialZit;
+		}
+	}
+
 	public void SpawnBombTutorial()
 	{
 		if (PlayerPrefs.GetInt("pwr_tutorial_done") == 1)
@@ -709,66 +724,31 @@
 		{
 			OnStartBombTutorial();
 		}
-		SoundManager.PlaySoundFx("Bubble_Pop");
-		LockJoe();
-
-		var zitTuto1Pos = BombTutorialPosition.position + new Vector3(-4f, 0f, 0f);
-		ParticleSystem zitTuto = Instantiate(PuffInMonster,zitTuto1Pos,Quaternion.identity) as ParticleSystem;
-		if (zitTuto != null) {
-			_zit1 = Instantiate(ZitTutorial,zitTuto.transform.position,Quaternion.identity) as TutorialZit;
-		}
+		SpawnBombTutorialZit(ref _zit1, new Vector3(-4f, 0f, 0f));
 		Invoke("SpawnBombTutorial1", 0.3f);
 	}
 
 	public void SpawnBombTutorial1()
 	{
-		SoundManager.PlaySoundFx("Bubble_Pop");
-		LockJoe();
-
-		var zitTuto2Pos =  BombTutorialPosition.position + new Vector3(-4f, 3.5f, 0f);
-		ParticleSystem zitTuto = Instantiate(PuffInMonster,zitTuto2Pos,Quaternion.identity) as ParticleSystem;
-		if (zitTuto != null) {
-			_zit2 = Instantiate(ZitTutorial,zitTuto.transform.position,Quaternion.identity) as TutorialZit;
-		}
+		SpawnBombTutorialZit(ref _zit2, new Vector3(-4f, 3.5f, 0f));
 		Invoke("SpawnBombTutorial2", 0.3f);
 	}
 
 	public void SpawnBombTutorial2()
 	{
-		SoundManager.PlaySoundFx("Bubble_Pop");
-		LockJoe();
-
-		var zitTuto3Pos =  BombTutorialPosition.position + new Vector3(0f, 4f, 0f);
-		ParticleSystem zitTuto = Instantiate(PuffInMonster,zitTuto3Pos,Quaternion.identity) as ParticleSystem;
-		if (zitTuto != null) {
-			_zit3 = Instantiate(ZitTutorial,zitTuto.transform.position,Quaternion.identity) as TutorialZit;
-		}
+		SpawnBombTutorialZit(ref _zit3, new Vector3(0f, 4f, 0f));
 		Invoke("SpawnBombTutorial3", 0.3f);
 	}
 
 	public void SpawnBombTutorial3()
 	{
-		SoundManager.PlaySoundFx("Bubble_Pop");
-		LockJoe();
-
-		var zitTuto4Pos =  BombTutorialPosition.position + new Vector3(2f, 3f, 0f);
-		ParticleSystem zitTuto = Instantiate(PuffInMonster,zitTuto4Pos,Quaternion.identity) as ParticleSystem;
-		if (zitTuto != null) {
-			_zit4 = Instantiate(ZitTutorial,zitTuto.transform.position,Quaternion.identity) as TutorialZit;
-		}
+		SpawnBombTutorialZit(ref _zit4, new Vector3(2f, 3f, 0f));
 		Invoke("SpawnBombTutorial4", 0.3f);
 	}
 
 	public void SpawnBombTutorial4()
 	{
-		SoundManager.PlaySoundFx("Bubble_Pop");
-		LockJoe();
-
-		var zitTuto5Pos =  BombTutorialPosition.position + new Vector3(4f, -1f, 0f);
-		ParticleSystem zitTuto = Instantiate(PuffInMonster,zitTuto5Pos,Quaternion.identity) as ParticleSystem;
-		if (zitTuto != null) {
-			_zit5 = Instantiate(ZitTutorial,zitTuto.transform.position,Quaternion.identity) as TutorialZit;
-		}
+		SpawnBombTutorialZit(ref _zit5, new Vector3(4f, -1f, 0f));
 		Invoke("SpawnTutorialPowerUp", 0.3f);
 	}
 	private int _zitCOunter;
